The data models that sit after the App class repeat the same members over and over. Five of them (Products, VeggieMode, Contact, AdvImgls, Advert) each declare their own Name property, and three (Fenlei, GuanYu, Wodepic) each declare their own Title, with slightly different comments and layouts. When the display name or title of a list item needs to change, it has to be changed in many places and can drift. Please collapse this repetition so the shared members are declared once. Every model must keep the same public properties so pages, bindings and API parsing behave exactly as today.

Beyond the App class, this file is a collection of plain data classes that the pages fill from API responses or build by hand: Products, VeggieMode, Contact, AdvImgls, Advert, Fenlei, GuanYu and Wodepic. They are simple auto-property bags with no behaviour, except Contact, whose ToString returns Name.

The repetition is easy to see. Products, VeggieMode, Contact, AdvImgls and Advert each declare public string Name { get; set; }. The doc comments on it are all different ("API返回的名字", "API 返回的菜名", "名字", "API 返回的广告标题", and none at all on Advert), and in AdvImgls a blank line sits oddly between the comment and the property. Fenlei, GuanYu and Wodepic each declare public string Title { get; set; }, again with their own comments. Together that is eight copies of two properties that mean the same thing wherever they appear: the text a list cell or header shows for the item.

I want each shared property declared exactly once. The way the code already points is inheritance. None of these classes has a base class, so each can take one. I will add two small abstract classes. One holds Name and is the base for the five name-bearing models. The other holds Title and is the base for the three title-bearing models. Each model then keeps only the members that are really its own: Id, Litpic, Intro and the rest for Products; Comment, IsReal, Image and Type for VeggieMode; Age and ToString for Contact; Url for AdvImgls; PicUrl for Advert; Type for Fenlei; Imgstr for GuanYu; and Litpic1, Litpic2 and Id for Wodepic.

I considered other shapes the code suggests. An interface with a Name property would give a common type, but every class would still have to declare the auto-property. That leaves the duplication exactly where it is. A single base with both Name and Title is wrong, because no model has both. Each class would inherit a meaningless second property that bindings or serializers could pick up.

Merging AdvImgls and Advert is tempting, since both are adverts. But one carries Url and the other PicUrl, and Advert's own summary says it has no link target. Folding them together would change the shape the pages and the API rely on.

The picture properties also look alike: Litpic, Image, PicUrl, Imgstr and Litpic1. Their names, though, are the field names the API sends back. Unifying them would mean renaming, and that would break deserialization. So only Name and Title, which already have identical names and types everywhere, are candidates.

The two bases are abstract because nobody should construct a bare named or titled item. Every existing use creates a concrete model, such as the `new Products()` and `new Advert()` initializers on the list pages, or the `new Wodepic { … }` entries on the "我的" page. I keep the classes in the App2 namespace next to the models, in the same file, so nothing needs a new using. Their doc comments are in Chinese like the model comments around them. They say briefly which kinds of item share them, so the specific meaning each model's old comment gave is not lost.

Compatibility is the main thing to check. Every caller uses these types through public property names: object initializers that set Name or Title, the Id read as `item.Id` in the Wode2 tap handler, and probably XAML bindings and a JSON deserializer for API data. An inherited public auto-property is found by object initializers, by Xamarin.Forms binding reflection and by common JSON libraries exactly as a declared one is. For example, `new Wodepic { Litpic1 = "shou4", Title = "我的收藏", Litpic2 = "right", Id = 4 }` compiles and yields an object whose Title is "我的收藏" both now and after the change. Likewise, a response object like {"Name":"…","Id":3,"IsTop":true} mapped onto Products gives Name, Id and IsTop set to the same values under both versions, because the JSON keys still match a public settable property of the same name.

Contact.ToString stays `=> Name`. It now reads the inherited property, so a Contact whose Name is "联系人A" still prints "联系人A", and its "返回名字" comment remains true. The Wodepic summary ("holding Litpic1 and Litpic2 together with a title and an integer Id") is also still accurate, since Title is still a member, just inherited. Advert's summary ("a display name and a picture URL") stays true for the same reason. I do not need to touch either comment.

There are a couple of edge cases. Reflection that asks only for declared members, with DeclaredOnly, would no longer find Name or Title on the concrete type. Nothing in the program probably does that, but it is worth a quick search. Serializing these models, for example if favourites are ever stored as JSON, may emit the inherited property in a different position among the fields. The key names and values are unchanged, and readers do not depend on field order, so stored data still reads back the same.

Type identity does not change in a way callers see. Products is still Products, ObservableCollection<Products> and ObservableCollection<Wodepic> still hold the same element types, and nothing is sealed or made internal.

The App class, its empty lifecycle overrides and Myquit are unrelated to this duplication, so they stay as they are. The data-model comments for each type-specific property stay word for word. Only the redundant Name and Title declarations and their scattered comments go away, together with the blank-line oddity in AdvImgls.

A test should pin down three things. First, each of the eight models can still be built with an object initializer that sets Name or Title, and reads the value back. Second, deserializing a sample API payload into Products, VeggieMode, Fenlei and GuanYu fills Name or Title along with the model-specific fields. Third, Contact.ToString still returns the Name. A compile of the Android head, which constructs App, and of the list pages is the other check, because they are the heaviest users of these initializers.

@@ -47,9 +47,33 @@
         }
     }
     /// <summary>
+    /// 带有名字的数据模型的公共基类，
+    /// 商品、菜谱、联系人和广告都通过它共享 Name 属性
+    /// </summary>
+    public abstract class NamedItem
+    {
+        /// <summary>
+        /// 名字（商品名、菜名、联系人名字或广告标题）
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// 带有标题的数据模型的公共基类，
+    /// 分栏、关于页面和“我的”页面条目都通过它共享 Title 属性
+    /// </summary>
+    public abstract class TitledItem
+    {
+        /// <summary>
+        /// 标题（分栏标题、关于页面标题或条目标题）
+        /// </summary>
+        public string Title { get; set; }
+    }
+
+    /// <summary>
     /// 访问 API 时传回的主数据模型
     /// </summary>
-    public class Products
+    public class Products : NamedItem
     {
         /// <summary>
         /// API返回的商品 ID
@@ -62,11 +86,6 @@
         public string Litpic { get; set; }
 
         /// <summary>
-        /// API返回的名字
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
         /// API返回的简介
         /// </summary>
         public string Intro { get; set; }
@@ -100,13 +119,8 @@
     /// <summary>
     /// 访问 API 时传回的菜谱数据模型
     /// </summary>
-    public class VeggieMode
-    {
-        /// <summary>
-        /// API 返回的菜名
-        /// </summary>
-        public string Name { get; set; }
-
+    public class VeggieMode : NamedItem
+    {
         /// <summary>
         /// API 返回的注意事项
         /// </summary>
@@ -131,13 +145,8 @@
     /// <summary>
     /// 联系人示例数据模型
     /// </summary>
-    public class Contact
-    {
-        /// <summary>
-        /// 名字
-        /// </summary>
-        public string Name { get; set; }
-
+    public class Contact : NamedItem
+    {
         /// <summary>
         /// 年龄
         /// </summary>
@@ -155,13 +164,8 @@
     /// <summary>
     /// 访问 API 时传回的广告数据模型
     /// </summary>
-    public class AdvImgls
-    {
-        /// <summary>
-        /// API 返回的广告标题
-        /// </summary>
-
-        public string Name { get; set; }
+    public class AdvImgls : NamedItem
+    {
         /// <summary>
         /// API 返回的指向地址（点击广告打开的网址）
         /// </summary>
@@ -171,57 +175,41 @@
     /// Advertisement data model with a display name and a picture URL. Unlike AdvImgls, it has no
     /// link target.
     /// </summary>
-    public class Advert
-    {
-        public string Name { get; set; }
+    public class Advert : NamedItem
+    {
         public string PicUrl { get; set; }
     }
 
     /// <summary>
     /// 访问 API 时传回的分栏数据模型
     /// </summary>
-    public class Fenlei
+    public class Fenlei : TitledItem
     {
         /// <summary>
         /// API 返回的是分栏的跳转参数（跳转到哪里去）
         /// </summary>
         public string Type { get; set; }
-
-        /// <summary>
-        /// API 返回的是分栏的标题
-        /// </summary>
-        public string Title { get; set; }
     }
 
     /// <summary>
     /// 访问 API 时传回的关于类数据模型
     /// </summary>
-    public class GuanYu
+    public class GuanYu : TitledItem
     {
         /// <summary>
         /// API 返回的背景图片的 URL
         /// </summary>
         public string Imgstr { get; set; }
-
-        /// <summary>
-        /// API 返回的关于页面的标题
-        /// </summary>
-        public string Title { get; set; }
     }
     /// <summary>
     /// Data model holding Litpic1 and Litpic2 together with a title and an integer Id.
     /// </summary>
-    public class Wodepic
+    public class Wodepic : TitledItem
     {
         /// <summary>
         /// API 返回的图片的 URL
         /// </summary>
         public string Litpic1 { get; set; }
-
-        /// <summary>
-        /// API 返回的标题
-        /// </summary>
-        public string Title { get; set; }
         public string Litpic2 { get; set; }
         public int Id { get; set; }
     }
